Initializing a data manager a second time throws away the factories it already has before the new ones are registered. If registration then fails part way, for example because a model type is registered twice or building a factory throws, the manager is left with only some of its model types, and operations on the others no longer find a factory. A failed initialization should leave the registered factories exactly as they were before the call, empty if there were none, and the original exception should still reach the caller. Successful initialization must behave as it does today.

OnInitialize calls the base implementation, empties tableFactory, and then runs OnRegisterFactories, which fills the map again through OnRegisterFactory. The clear is there for a good reason: its comment says it lets Initialize run again without duplicate-key errors. The trouble is that it is destructive and nothing stands behind it. From the moment the map is cleared until the last factory is added, the only record of the earlier registrations is gone, and an exception in that window makes the loss permanent.

Such an exception is quite possible. OnRegisterFactory uses Dictionary.Add, and its own comment says a second factory for the same type throws ArgumentException. OnRegisterFactories is abstract, so whatever a derived class does while constructing its factories runs in the same window. MELDADEXSqlDataManager derives from this class, and its factories probably depend on database settings that can differ between one initialization and the next, though what its own derived classes do there still has to be checked.

Take a manager whose map holds factories for Customer and Order. Initialize runs again, Customer is registered, and building the Order factory throws. Under the present lines the map ends up with one entry, the new Customer factory, and Order is missing. A caller that catches the exception and carries on has a manager that works for one model and fails for the other, probably with a null reference far from the real cause. With the new lines the map ends with the two factories it held before, and the caller sees the same exception. If both registrations succeed, the map holds the two new factories, just as it does now.

I want the map to be all or nothing, so I copy its contents before the clear, wrap only OnRegisterFactories in a try block, and put the copy back in the catch before rethrowing. A bare throw keeps the exception type, message and stack trace, so code that already handles a registration failure sees what it sees today. The copy is shallow, which is enough: the factories themselves are not touched, only the map's knowledge of them.

The obvious alternative is to assign a fresh dictionary to the field and swap the old one back on failure. That is a little shorter, but TableFactory hands the dictionary itself to derived classes, and one that kept the reference would be left looking at a stale object after every successful initialization. Restoring in place means the same instance stays valid for the manager's lifetime, and marking the field readonly makes that a rule the compiler holds. Collecting registrations in a separate pending map is the other option, but a derived class that looks up an already registered factory while registering the next one would then stop finding it.

The first initialization is the edge case worth spelling out. The copy is empty then, so a failure leaves an empty map, where today it leaves whichever factories were added before the exception. That is a visible difference, and I think it is the right one: a half-registered manager is no more usable for being new. Retrying after a failure works in either case, because the map is cleared again before registration starts.

The protection has a limit. The base OnInitialize runs before the copy is taken, so whatever state it keeps from the new argument is not rolled back, and whether that matters for factories restored from the earlier run has to be checked in the base component. Work that an override does after calling this OnInitialize is outside the try block as well. I keep the guarantee to the registrations, which are what this class owns, and say so in the comments that describe initialization.

A test should use a small derived manager whose registration can be told to throw after the first factory. It should pin down that a failed second run leaves both original factory instances in the map, that the same exception comes out, that a failed first run leaves the map empty, and that a later successful run installs the new factories. Checking that TableFactory returns the same dictionary object throughout would guard the in-place restore.

@@ -1,7 +1,9 @@
 /*
  * Routes each data-model operation to a factory registered under the model's type. Initialization
  * clears the map and then calls the derived class's OnRegisterFactories, which registers one
- * factory per model type through OnRegisterFactory. After that, each public call (insert, update,
+ * factory per model type through OnRegisterFactory. If that registration throws, the map is put
+ * back to what it held before, so it never stays half filled.
+ * Once initialized, each public call (insert, update,
  * delete, the queries and new-item creation) forwards to an overridable On* hook. Each hook looks
  * up the factory by typeof(T) and passes the call on to it. Because the public methods only
  * delegate, derived classes change behaviour by overriding the hooks.
@@ -20,9 +22,11 @@
 
         /// <summary>
         /// Keyed by model type, and each value was registered as the generic factory for that same
-        /// type, which is what lets GetFactory cast it back.
+        /// type, which is what lets GetFactory cast it back. Derived classes can hold on to this
+        /// instance through TableFactory, so initialization changes its contents and never
+        /// replaces it.
         /// </summary>
-        private Dictionary<Type, IRMHDataFactory> tableFactory = new Dictionary<Type, IRMHDataFactory>();
+        private readonly Dictionary<Type, IRMHDataFactory> tableFactory = new Dictionary<Type, IRMHDataFactory>();
 
         #endregion Fields
 
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException if a factory for T is already present, so each
-        /// model type may be registered only once per initialization.
+        /// model type may be registered only once per initialization. When that happens inside
+        /// OnRegisterFactories, OnInitialize undoes the registrations made so far.
         /// </summary>
         protected virtual void OnRegisterFactory<T>(IRMHDataFactory<T> factory) where T : IRMHDataModel, new()
         {
@@ -61,10 +66,22 @@
         {
             base.OnInitialize(argument);
 
+            // The map is emptied in place, so its entries are copied out first to have something
+            // to go back to if registration fails.
+            var previousFactories = new Dictionary<Type, IRMHDataFactory>(this.tableFactory);
+
             // Clearing first lets Initialize run again without duplicate-key errors when
             // OnRegisterFactories registers the same factories a second time.
             this.tableFactory.Clear();
-            this.OnRegisterFactories();
+            try
+            {
+                this.OnRegisterFactories();
+            }
+            catch
+            {
+                this.RestoreFactories(previousFactories);
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,6 +100,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the map back to the given registrations, dropping whatever a failed
+        /// OnRegisterFactories managed to add.
+        /// </summary>
+        private void RestoreFactories(Dictionary<Type, IRMHDataFactory> factories)
+        {
+            this.tableFactory.Clear();
+            foreach (var entry in factories)
+            {
+                this.tableFactory.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers one factory per model type through OnRegisterFactory. The map is empty when
+        /// this is called. An exception thrown from here reaches the caller of Initialize after
+        /// the earlier registrations have been restored.
+        /// </summary>
         protected abstract void OnRegisterFactories();
 
         protected virtual Task<bool> OnInsertModel<T>(T model) where T : IRMHDataModel, new()
